The score screens decode all nine hint icons the moment the hint views are found, even though only one hint is ever shown. Each call decodes a fresh set and drops the old one without releasing it. When a score screen builds its view again, for example on returning from the back stack, the earlier nine bitmaps leak until the process dies. Please rework the hint image handling so that only the icon for the hint on screen is decoded. Showing the same icon again should reuse it, and rebuilding the view should not leak anything.

Today InitializeHintOfImprovementImages does two jobs. It decodes nine bitmaps through BitmapHelper.DecodeResource into nine private fields, and it finds the hint text and image views. SetHintOfImprovement then picks one of those fields per HintOfImprovement value and hands it to the ImageView. OnDestroy releases whichever of the nine fields are set. The comment above the decoding even admits the cost: each bitmap is decoded once per fragment whether or not its hint is shown.

That is wasteful, but the worse problem is what happens on a second call. The fields are plain assignments. If InitializeHintOfImprovementImages runs again on the same fragment instance, nine new bitmaps overwrite nine old ones, and nothing releases the old set. The overview screens call it with their view, probably from OnCreateView. A fragment instance survives on the back stack while its view is destroyed and rebuilt, so OnCreateView and this method run again for the same instance. OnDestroy only releases the last set, so every rebuild leaks nine decoded images.

Here is a concrete case. A session whose hint is CompressionTooFast shows the screen. Today that decodes ic_tips_compress_deeper, ic_tips_cycles, ic_tips_interruptions, ic_tips_too_deep, ic_tips_rate, ic_tips_release_completely, ic_thumbs_up, ic_tips_number_of_ventilations and ic_score_tip_ventilation_volume, and displays only the rate icon. If the user opens a detail screen and comes back, nine more are decoded, and the first nine stay in memory unreleased. Under the new code that first display decodes exactly one bitmap, ic_tips_rate. Coming back decodes nothing: the view is found again, and the same bitmap is put into the new ImageView.

I want the fragment to own at most one hint bitmap at a time. It is stored in _hintBitmap, together with the drawable id it was decoded from in _hintBitmapResourceId. A private helper, ShowHintImage, takes a drawable id. If a bitmap is held and its id matches, the helper reassigns that same bitmap to the ImageView. The reassignment matters because the view may be a fresh one after a rebuild. Otherwise it decodes the new resource, records the id, assigns it to the view, and only then releases the previous bitmap. That order means the ImageView never points at a released bitmap, even for an instant.

Another option would be to keep the nine fields and make InitializeHintOfImprovementImages release any old set before decoding a new one. That fixes the leak, but it still decodes eight icons nobody looks at, every time the view is built. A further option is to decode lazily into nine separate fields, one per icon. That keeps nine fields, nine null checks in OnDestroy, and nine places that could drift apart. It also offers nothing, because the screen only ever shows one hint image. A single bitmap with its id is the smallest state that matches what the view can display.

InitializeHintOfImprovementImages keeps its name and its public signature. ScoreFragment and the overview screen call it by that name, and they still call it before showing a hint. It now only finds the two views. Calling it again for a rebuilt view is cheap and safe, because it decodes nothing.

Inside SetHintOfImprovement the switch keeps its shape, and every case keeps its text choice. That includes the 2015 wording rule for ThirtyCompressionsWith2Breaths with is15CompressionsPerCycleSupported, and the chest recoil split by SessionType.Compressions. Each SetImageBitmap with a field becomes a ShowHintImage call with the matching Resource.Drawable id. The mapping must stay exactly as it is now:

- CompressionDepth shows ic_tips_compress_deeper.
- NumberOfCycles, DeliverFewerBreaths and F15_NumberOfCycles show ic_tips_cycles.
- ChestRecoil shows ic_tips_interruptions, which is a deliberate quirk noted in the comment.
- CompressionTooDeep shows ic_tips_too_deep.
- CompressionIncorrectRate and CompressionTooFast both show ic_tips_rate.
- CompressionHandPosition shows ic_tips_release_completely.
- AllGood shows ic_thumbs_up.
- Ventilation shows ic_tips_number_of_ventilations.
- VentilationVolume shows ic_score_tip_ventilation_volume.

FirstCompressionHandPosition, and any value the switch does not list, still touches nothing. In particular, they decode nothing, so the comment saying they leave the image and text as they were stays true.

Repeated and mixed calls now behave well. Calling SetHintOfImprovement with CompressionIncorrectRate and then CompressionTooFast decodes ic_tips_rate once; the second call hits the matching-id path. Calling it with CompressionDepth and then AllGood decodes ic_tips_compress_deeper, then ic_thumbs_up. The compress-deeper bitmap is released right after the thumbs-up one is assigned, so at most two bitmaps exist briefly, instead of nine for the whole fragment lifetime. The AllGood branch still hides the text as before. I am not touching the visibility behaviour, since it is a separate concern.

I use drawable ids as the key because the resource ids are plain integers that Android never assigns as zero. The null check on _hintBitmap, not a zero sentinel, decides whether anything is held, so the default field value of the id cannot cause a false match.

ShowHintImage uses Resources, exactly as the old eager decoding did. So the requirement that the fragment be attached when a hint is set is unchanged. It also needs _imageHintsOfImprovement to have been found, which is the same ordering requirement the old code had. The overview comment at the top of the file describes the old split. I am rewording it to say that InitializeHintOfImprovementImages finds the views, that SetHintOfImprovement decodes only the icon it shows, and that OnDestroy releases that one bitmap.

OnDestroy shrinks to detaching the bitmap from the ImageView and cleaning the view up, then releasing _hintBitmap if one is held and clearing the field. The old code released the bitmaps first and detached afterwards, so the view pointed at a released bitmap until it was detached. The new order means the view never points at a released bitmap. The summary above OnDestroy also needs updating. Its view checks still cover screens that never called InitializeHintOfImprovementImages, such as the time-and-CPR screen. The bitmap check now covers screens that never showed a hint. That screen overrides OnDestroy and probably calls the base, which still works since nothing about the signature changes.

Nothing outside the hint image handling changes. KeepScore, KeptScore, InitializeButtons, InitializeBackButton, SetTotalScore and GoBack stay as they are. Every call site keeps compiling and gets the same result, and the public fields LeftButton, MiddleButton and RightButton are untouched.

A test should pin down several behaviours:

- Showing a hint decodes exactly one resource, namely the one in the mapping above.
- Showing two hints that share an icon decodes once.
- Switching icons releases the previous bitmap only after the new one is on the view.
- Calling InitializeHintOfImprovementImages again and then re-showing the same hint decodes nothing and puts the held bitmap on the new view.
- FirstCompressionHandPosition decodes nothing.
- OnDestroy on a screen that never showed a hint releases nothing.
- OnDestroy after a hint releases exactly that bitmap, after the view has been cleared.

@@ -1,12 +1,12 @@
 /*
  * Serves as the base for score screens. It finds the three bottom buttons and the back button,
  * shows the total score with an icon for its rating, and shows one improvement hint image and text
- * chosen by hint kind and session type. InitializeHintOfImprovementImages decodes every hint
- * bitmap up front and finds the hint views, and SetHintOfImprovement only assigns those bitmaps
- * and strings, so it must run first. InitializeButtons must also run before a cycles hint is
+ * chosen by hint kind and session type. InitializeHintOfImprovementImages finds the hint views,
+ * and SetHintOfImprovement decodes only the icon of the hint it shows and assigns it with the
+ * string, so the views must be found first. InitializeButtons must also run before a cycles hint is
  * shown, since those cases read the session event through the activity stored there. KeepScore and
  * KeptScore carry the score as JSON in the fragment arguments, and OnDestroy releases the decoded
- * bitmaps and cleans the hint views.
+ * bitmap and cleans the hint views.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -38,15 +38,13 @@
         /// for the 15-compression flag.
         /// </summary>
         private BaseActionBarActivity _scoreActivity;
-        private Bitmap _iconCompressDeeper;
-        private Bitmap _iconTipsCycles;
-        private Bitmap _iconTipsInterruptions;
-        private Bitmap _iconTipsTooDeep;
-        private Bitmap _iconTipsRate;
-        private Bitmap _iconTipsReleaseCompletely;
-        private Bitmap _iconThumbsUp;
-        private Bitmap _iconTipsNumberOfVentilations;
-        private Bitmap _iconScoreTipVentilationVolume;
+        /// <summary>
+        /// The icon of the hint on screen, decoded when SetHintOfImprovement first needs it and kept
+        /// with its drawable id so that a repeated icon, or a recreated view, reuses it. Released in
+        /// OnDestroy.
+        /// </summary>
+        private Bitmap _hintBitmap;
+        private int _hintBitmapResourceId;
         private ImageView _imageHintsOfImprovement;
         private TextView _textHintsOfImprovement;
 
@@ -115,18 +113,8 @@
         // assigns the values to our variable fields
         public void InitializeHintOfImprovementImages(View view)
         {
-            // Each bitmap is decoded once per fragment, whether or not its hint is shown, and is
-            // released in OnDestroy.
-            _iconCompressDeeper = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_compress_deeper);
-            _iconTipsCycles = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_cycles);
-            _iconTipsInterruptions = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_interruptions);
-            _iconTipsTooDeep = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_too_deep);
-            _iconTipsRate = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_rate);
-            _iconTipsReleaseCompletely = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_release_completely);
-            _iconThumbsUp = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_thumbs_up);
-            _iconTipsNumberOfVentilations = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_tips_number_of_ventilations);
-            _iconScoreTipVentilationVolume = BitmapHelper.DecodeResource(Resources, Resource.Drawable.ic_score_tip_ventilation_volume);
-
+            // No bitmap is decoded here: SetHintOfImprovement decodes only the icon it shows, so
+            // calling this again for a recreated view decodes nothing and leaks nothing.
             _textHintsOfImprovement = view.FindViewById<TextView>(Resource.Id.text_technique);
             _imageHintsOfImprovement = view.FindViewById<ImageView>(Resource.Id.image_technique_score);
         }
@@ -139,11 +127,11 @@
             switch (hintOfImprovement)
             {
                 case HintOfImprovement.CompressionDepth:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconCompressDeeper);
+                    ShowHintImage(Resource.Drawable.ic_tips_compress_deeper);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_deeper);
                     break;
                 case HintOfImprovement.NumberOfCycles:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsCycles);
+                    ShowHintImage(Resource.Drawable.ic_tips_cycles);
 
 					// The 2015 wording is used only for a compressions with 2 breaths session
 					// whose SessionEvent recorded a device supporting 15 compressions; every other
@@ -164,7 +152,7 @@
                     // The recoil hint uses the interruptions icon; compressions only sessions get
                     // the recoil text, and every other type gets the combined ventilation and
                     // recoil text.
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsInterruptions);
+                    ShowHintImage(Resource.Drawable.ic_tips_interruptions);
 					if (sessionType == SessionType.Compressions)
 					{
 						_textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_chest_recoil);
@@ -175,34 +163,34 @@
 					}
 					break;
                 case HintOfImprovement.CompressionTooDeep:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsTooDeep);
+                    ShowHintImage(Resource.Drawable.ic_tips_too_deep);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_too_deep);
                     break;
                 case HintOfImprovement.CompressionIncorrectRate:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsRate);
+                    ShowHintImage(Resource.Drawable.ic_tips_rate);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_rate);
                     break;
                 // A rate that is too fast shows the same icon and text as an incorrect rate.
                 case HintOfImprovement.CompressionTooFast:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsRate);
+                    ShowHintImage(Resource.Drawable.ic_tips_rate);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_rate);
                     break;
                 case HintOfImprovement.CompressionHandPosition:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsReleaseCompletely);
+                    ShowHintImage(Resource.Drawable.ic_tips_release_completely);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_release_completely);
                     break;
                 case HintOfImprovement.AllGood:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconThumbsUp);
+                    ShowHintImage(Resource.Drawable.ic_thumbs_up);
                     // The text is hidden for AllGood, and nothing in this method sets it back to
                     // Visible for a later hint.
                     _textHintsOfImprovement.Visibility = ViewStates.Gone;
                     break;
                 case HintOfImprovement.Ventilation:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconTipsNumberOfVentilations);
+                    ShowHintImage(Resource.Drawable.ic_tips_number_of_ventilations);
                     _textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_number_of_ventilations);
                     break;
                 case HintOfImprovement.VentilationVolume:
-                    _imageHintsOfImprovement.SetImageBitmap(_iconScoreTipVentilationVolume);
+                    ShowHintImage(Resource.Drawable.ic_score_tip_ventilation_volume);
 					_textHintsOfImprovement.Text = Resources.GetString(Resource.String.score_text_hints_of_improvement_ventilation_volume);
 					break;
 				case HintOfImprovement.FirstCompressionHandPosition:
@@ -212,7 +200,7 @@
 				case HintOfImprovement.DeliverFewerBreaths:
 				case HintOfImprovement.F15_NumberOfCycles:
 
-					_imageHintsOfImprovement.SetImageBitmap(_iconTipsCycles);
+					ShowHintImage(Resource.Drawable.ic_tips_cycles);
 
 					if (sessionType == SessionType.ThirtyCompressionsWith2Breaths &&
 						_scoreActivity.AndroidApplication.SessionEvent.is15CompressionsPerCycleSupported)
@@ -225,6 +213,32 @@
 					}
 					break;
 			}
+        }
+
+        /// <summary>
+        /// Shows the icon with the given drawable id in the hint image. The bitmap already held is
+        /// reused when the id matches; otherwise the new one is decoded and assigned before the old
+        /// one is released, so the view never points at a released bitmap.
+        /// </summary>
+        private void ShowHintImage(int drawableId)
+        {
+            if (_hintBitmap != null && _hintBitmapResourceId == drawableId)
+            {
+                // Assigned again, since the view may be a new one after the fragment's view was
+                // recreated.
+                _imageHintsOfImprovement.SetImageBitmap(_hintBitmap);
+                return;
+            }
+
+            Bitmap previousBitmap = _hintBitmap;
+            _hintBitmap = BitmapHelper.DecodeResource(Resources, drawableId);
+            _hintBitmapResourceId = drawableId;
+            _imageHintsOfImprovement.SetImageBitmap(_hintBitmap);
+
+            if (previousBitmap != null)
+            {
+                BitmapHelper.ReleaseBitmap(previousBitmap);
+            }
         }
 
         public void GoBack(object sender, System.EventArgs args)
@@ -235,66 +249,27 @@
         }
 
         /// <summary>
-        /// Each null check covers a derived screen that never called
-        /// InitializeHintOfImprovementImages.
+        /// The view null checks cover a derived screen that never called
+        /// InitializeHintOfImprovementImages, and the bitmap check one that never showed a hint.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (_iconCompressDeeper != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconCompressDeeper);
-            }
-
-            if (_iconTipsCycles != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsCycles);
-            }
-
-            if (_iconTipsInterruptions != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsInterruptions);
-            }
-
-            if (_iconTipsTooDeep != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsTooDeep);
-            }
-
-            if (_iconTipsRate != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsRate);
-            }
-
-            if (_iconTipsReleaseCompletely != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsReleaseCompletely);
-            }
-
-            if (_iconThumbsUp != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconThumbsUp);
-            }
-
-            if (_iconTipsNumberOfVentilations != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconTipsNumberOfVentilations);
-            }
-
-            if (_iconScoreTipVentilationVolume != null)
-            {
-                BitmapHelper.ReleaseBitmap(_iconScoreTipVentilationVolume);
-            }
-
-            // The bitmap is detached from the view before cleanup, so the view no longer points at
-            // a released bitmap.
+            // The bitmap is detached from the view before it is released, so the view never points
+            // at a released bitmap.
             if (_imageHintsOfImprovement != null)
             {
                 _imageHintsOfImprovement.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_imageHintsOfImprovement);
             }
 
+            if (_hintBitmap != null)
+            {
+                BitmapHelper.ReleaseBitmap(_hintBitmap);
+                _hintBitmap = null;
+            }
+
             if (_textHintsOfImprovement != null)
             {
                 ViewHelper.CleanUpView(_textHintsOfImprovement);
